The closing log line of partner statement batch completion is misleading. If a step throws, it can still read "IsSuccess: True" with no error, and it never says which batch it is about. The text should identify the batch and state plainly whether completion finished, failed or was interrupted.

CompleteBatch writes a BEGIN line that carries the BatchProcessUid and, from its finally block, a DONE line that carries only IsSuccess and Error. The finally block runs on every way out, including an exception, but the text is built purely from the request. An action that throws has not necessarily cleared IsSuccess, so the DONE line can look exactly like the one for a batch that went through. With several batches in one log, it also cannot be tied to its BEGIN line by id.

I want the wording to separate three cases, and the request alone cannot do that. A local flag that turns true only after MarkBatchProcessAsCompleted returns supplies the missing fact. I prefer it to a catch block that clears IsSuccess, because that would change the request a caller holds, and this is about the message only. The exception keeps propagating as it does now. IsSuccess is tested first, so an early return or a last action that clears it reads as failed even when the flag is set.

Take a request with IsSuccess true and an empty Error, where CreateAttachments throws. Today the line ends in "DONE IsSuccess: True Error: ". With the new text it has the batch id after DONE, then "Outcome: interrupted by an exception IsSuccess: True Error: ". A normal run gives "Outcome: completed" in the same position, where today both runs produce identical text.

I keep the opening words and the IsSuccess and Error fields in their order, but the id and the outcome now stand between DONE and IsSuccess. Anyone who searches the log for "DONE IsSuccess" has to adjust, and whether such a search exists still has to be checked. A test should pin down the three wordings with a dispatcher that succeeds, one that clears IsSuccess and one that throws, and should confirm that the exception still reaches the caller with IsSuccess untouched.

@@ -67,6 +67,8 @@
         public void CompleteBatch(ObjectContext objectContext, PartnerStatementCreationRequest statementCreationRequest)
         {
             BatchProcessLogger.Current.Info($"Partner Statement CompleteBatch BEGIN BatchProcessUid: {statementCreationRequest.BatchProcessUid}");
+            // Stays false when an action throws, which IsSuccess alone does not show.
+            var reachedEnd = false;
             try
             {  
                 CreateAttachments(objectContext, statementCreationRequest);
@@ -84,12 +86,28 @@
                 }
 
                 MarkBatchProcessAsCompleted(objectContext, statementCreationRequest);
+                reachedEnd = true;
             }
             finally
             {
                 // The finally block logs the outcome even when an action throws, and the exception
-                // still propagates afterwards.
-                BatchProcessLogger.Current.Info($"Partner Statement CompleteBatch DONE IsSuccess: {statementCreationRequest.IsSuccess} Error: {statementCreationRequest.Error}");
+                // still propagates afterwards. IsSuccess may still be true in that case, so the
+                // message words it separately.
+                string outcome;
+                if (!statementCreationRequest.IsSuccess)
+                {
+                    outcome = "failed";
+                }
+                else if (reachedEnd)
+                {
+                    outcome = "completed";
+                }
+                else
+                {
+                    outcome = "interrupted by an exception";
+                }
+
+                BatchProcessLogger.Current.Info($"Partner Statement CompleteBatch DONE BatchProcessUid: {statementCreationRequest.BatchProcessUid} Outcome: {outcome} IsSuccess: {statementCreationRequest.IsSuccess} Error: {statementCreationRequest.Error}");
             }
         }
 
